The notices DAO can only fetch a single notice when the caller already knows its id. Nothing in it answers the natural question of which notices belong to a given event, even though every row carries an Evento column. A caller showing the notices for one event would have to guess ids one by one.

The DAO should be able to return every notice for an event as a list, in a stable order. It should map each row exactly as the single-notice load does today, including turning nulls into 0 or empty strings. Notices without an event should be retrievable by asking for an empty event. Existing single-notice loads must behave as before.

Today `CaricaMessaggio` opens `ConnFix` and builds a query from the numeric id. It reads at most one row and maps the columns by hand onto a new `Messaggio`. `DBNull` becomes 0 for `Anno` and `Idapp` and "" for the string columns. The connection is closed in `finally`. The mapping lives inline inside the `if (rdr.Read())` block, so it is tied to that one method and that one row. That is the gap: the only way in is by id, and the knowledge of how a `messaggi` row becomes a `Messaggio` cannot be reused by a second query.

The feature I want is a load by event. Every row has an `Evento` column, and it is already mapped. A caller that knows an event name should get back all matching notices. If none match, it should get an empty list rather than null, because a list result has a natural empty value, unlike the single-notice case. `System.Collections.Generic` is already imported for the `Dictionary` in `ConnFix`, so `List<Messaggio>` costs no new import.

The first step is to lift the mapping into a private helper, `LeggiMessaggio`. It takes the reader positioned on a row and returns the filled `Messaggio`. I move the Int16 overflow comment with it, since that warning describes the conversions and not the query. I leave `IdMess` to the caller. `CaricaMessaggio` already knows the id it asked for and keeps assigning `idMess` directly, exactly as now. The new method reads it from the row with `Convert.ToInt64(rdr["IdMess"])`. Keeping the assignment outside the helper means the by-id path does not change at all. The conditional expressions are copied character for character, so the types of the values assigned to `Anno` and `Idapp` are the same as before.

The new public method is `CaricaMessaggiPerEvento(String evento)`. It follows the shape of `CaricaMessaggio` on purpose. It does `ConnFix.Open()` at the start, `ConnFix.Close()` in `finally`, and rethrows in `catch` the same way the file already does. The same rule about calls on one instance not overlapping applies, and I say so in a comment. It loops `while (rdr.Read())` instead of reading once. It adds each mapped notice to the list and returns the list after `finally`.

The id query inlines a number with `String.Format`. I could do the same with the event name, but it is free text. A name containing an apostrophe would break the query string. So in the new method the value goes in as a positional `?` parameter through `cmdSelect.Parameters.AddWithValue`, which is the OleDb way. I do not touch the id query; it is fine for an `Int64`.

The empty case needs thought. The mapping turns a null `Evento` into "". From a caller's point of view, a notice with no event therefore has `Evento == ""`. If I simply bound "" as the parameter, the rows stored as null would not match, and the list would disagree with what the mapped objects show. So when `evento` is null or empty I use a fixed query: `Evento is null or Evento = ''`. That returns exactly the notices that would come back with an empty `Evento`. A null argument takes the same branch, so the method never binds a null parameter.

For order I add `order by IdMess`. Without it the row order from the provider is unspecified, and a caller showing a list or a test comparing results would be at its mercy. Ordering by the key is the least surprising choice.

Take a hypothetical table with notices 3 and 7 tagged "Chiusura" and notice 5 with a null `Evento`. `CaricaMessaggio(5)` gives the same `Messaggio` as now, with `IdMess` 5 and `Evento` "", both before and after. The new method with "Chiusura" gives a list of two notices with `IdMess` 3 then 7. With "" or null it gives one notice, 5. With an event nobody uses it gives an empty list, where today there is no call at all that answers the question.

Edge cases are inherited rather than new. An `Anno` or `Idapp` above 32767 still throws `OverflowException` from the shared helper. In the list method one bad row aborts the whole call, and `finally` still closes the connection. The `ConnFix` property still reads `VisualizzaMessaggio.dg.PathGb` once on first use, so whichever method runs first fixes the path. The header comment says the class loads one notice by id, which would become false, so I widen it to cover the event load as well.

The method is public on the class but not yet on `IMessaggio`. `DataBaseFactory` hands out an `AccessMessaggioDAO` as the messages provider, and probably types it as the interface, so the interface will likely need the same signature before UI code can reach it without a cast. That still has to be checked where the interface is defined. A test should pin down several things: ordering by `IdMess`; an empty list for an unknown event; null and "" both returning the null-event rows; an event name containing an apostrophe working; and `CaricaMessaggio` returning the same object as before for a known id, with null for a missing one.

@@ -1,6 +1,7 @@
 /*
- * Loads one notice row from the messaggi table of the DBFIX database by its id and maps its
- * columns onto a Messaggio, turning null columns into 0 or empty strings. The connection comes
+ * Loads notice rows from the messaggi table of the DBFIX database, either one by its id or all
+ * those of one event, and maps their columns onto Messaggio objects, turning null columns into
+ * 0 or empty strings. The connection comes
  * lazily from the shared provider, using the path held in VisualizzaMessaggio.dg, and it is opened
  * and closed around each read.
  */
@@ -36,6 +37,24 @@
                 return this.connFix;
             }
         }
+
+        /// <summary>
+        /// Maps the current row of rdr onto a new Messaggio, turning null columns into 0 or empty
+        /// strings. IdMess is left to the caller.
+        /// </summary>
+        private Messaggio LeggiMessaggio(OleDbDataReader rdr)
+        {
+            Messaggio mess = new Messaggio();
+            // Anno and Idapp go through Int16, so a stored value above 32767, for example
+            // 40000, throws an OverflowException.
+            mess.Anno = rdr["Anno"] == DBNull.Value ? 0 : Convert.ToInt16(rdr["Anno"]);
+            mess.Titolo = rdr["Titolo"] == DBNull.Value ? "" : (String)rdr["Titolo"];
+            mess.Descrizione = rdr["Descrizione"] == DBNull.Value ? "" : (String)rdr["Descrizione"];
+            mess.Mess = rdr["Messaggio"] == DBNull.Value ? "" : (String)rdr["Messaggio"];
+            mess.Idapp = rdr["Idapp"] == DBNull.Value ? 0 : Convert.ToInt16(rdr["IdApp"]);
+            mess.Evento = rdr["Evento"] == DBNull.Value ? "" : (String)rdr["Evento"];
+            return mess;
+        }
         #endregion
 
 
@@ -62,17 +81,8 @@
                 // Only the first matching row is read. If no row matches, mess stays null.
                 if (rdr.Read())
                 {
-                    mess = new Messaggio();
+                    mess = LeggiMessaggio(rdr);
                     mess.IdMess = idMess;
-                    // Anno and Idapp go through Int16, so a stored value above 32767, for example
-                    // 40000, throws an OverflowException.
-                    mess.Anno = rdr["Anno"] == DBNull.Value ? 0 : Convert.ToInt16(rdr["Anno"]);
-                    mess.Titolo = rdr["Titolo"] == DBNull.Value ? "" : (String)rdr["Titolo"];
-                    mess.Descrizione = rdr["Descrizione"] == DBNull.Value ? "" : (String)rdr["Descrizione"];
-                    mess.Mess = rdr["Messaggio"] == DBNull.Value ? "" : (String)rdr["Messaggio"];
-                    mess.Idapp = rdr["Idapp"] == DBNull.Value ? 0 : Convert.ToInt16(rdr["IdApp"]);
-                    mess.Evento = rdr["Evento"] == DBNull.Value ? "" : (String)rdr["Evento"];
-
                 }
             }
             catch (Exception err)
@@ -88,6 +98,49 @@
             return mess;
         }
 
+        /// <summary>
+        /// Returns every notice whose Evento equals evento, ordered by IdMess. A null or empty
+        /// evento matches the notices with no event. Returns an empty list when none match.
+        /// </summary>
+        public List<Messaggio> CaricaMessaggiPerEvento(String evento)
+        {
+            List<Messaggio> messaggi = new List<Messaggio>();
+            try
+            {
+                // Same Open/Close bracket as CaricaMessaggio, so calls on the same instance
+                // must not overlap.
+                ConnFix.Open();
+                OleDbCommand cmdSelect;
+                if (String.IsNullOrEmpty(evento))
+                {
+                    // Null columns map to "", so both null and empty events count as no event.
+                    cmdSelect = new OleDbCommand("Select * from messaggi where Evento is null or Evento = '' order by IdMess", ConnFix);
+                }
+                else
+                {
+                    // The event is free text, so it goes in as a parameter and quotes need no escaping.
+                    cmdSelect = new OleDbCommand("Select * from messaggi where Evento = ? order by IdMess", ConnFix);
+                    cmdSelect.Parameters.AddWithValue("Evento", evento);
+                }
+                OleDbDataReader rdr = cmdSelect.ExecuteReader();
+                while (rdr.Read())
+                {
+                    Messaggio mess = LeggiMessaggio(rdr);
+                    mess.IdMess = Convert.ToInt64(rdr["IdMess"]);
+                    messaggi.Add(mess);
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                ConnFix.Close();
+            }
+            return messaggi;
+        }
+
 
 
         #endregion
